With effects turned off, the result panel still spawns a star effect for every win star. On a five-star win it also plays the large fly-in and the camera shake. Players who disable effects should get the stars counted up quickly and plainly, and should still see the five-star mark at its final place.

ShowStar waits 0.5 s and then loops until stars.TotalCount reaches Access.battle.result. On each pass it instantiates star_effect at x = count × 32 and waits 0.3 s. It then plays the effect's TweenAlpha and TweenScale, waits another 0.2 s, destroys the effect and raises TotalCount. None of this checks Access.effect, so a player who has switched effects off still sees every star effect and waits 0.5 s per star. On exactly five stars, five_show is created at (-150, 87.5) with scale 738. Three tweens then move it to x = -200 and shrink it to 123 over 0.5 s, and fade its alpha to 1. The fade's oncomplete, CompleteAnim, shakes the camera.

I want the effects switch to cover both parts of this coroutine. In the loop, an early branch for !Access.effect waits 0.1 s, raises TotalCount and continues, so no star_effect is ever instantiated. For the five-star sprite, I keep the creation and MakePixelPerfect. Without effects, I set the end state directly: local position (-200, 87.5), scale (123, 123, 1) and alpha 1 through its color, since UIWidget.color is already settable. Then the coroutine ends, so no iTween runs and CompleteAnim never fires. I considered dropping five_show entirely when effects are off. But it carries information, not just decoration, so the player should still see it.

TotalCount still ends at exactly Access.battle.result in both modes, and the loop condition is unchanged, so anything that waits on the final star count keeps working. A loss never reaches ShowStar, so nothing changes there. The doc comment's timing example and the five-star comment both have to say what happens with effects off.

Take result 3. With effects on, the stars appear at about 1.0, 1.5 and 2.0 s, the same as today. With effects off, they now appear at 0.6, 0.7 and 0.8 s, with no effect objects. For result 5 with effects off, five_show sits immediately at x = -200 with scale 123 and alpha 1, and the camera does not shake. A test should run a five-star win with effects off. It should check that TotalCount reaches 5, that no child named star_effect appears, and that five_show has scale 123.

@@ -600,7 +600,8 @@
 	/// <summary>
 	/// For each star, spawns an effect at x = count × 32, plays its alpha and scale tweens after
 	/// 0.3 s, and destroys it 0.2 s later before raising TotalCount. For example, result 3 gives
-	/// effects at x 0, 32 and 64 and takes about 0.5 + 3 × 0.5 = 2 s.
+	/// effects at x 0, 32 and 64 and takes about 0.5 + 3 × 0.5 = 2 s. When effects are off no
+	/// star effect is spawned and TotalCount rises every 0.1 s, so result 3 takes about 0.8 s.
 	/// </summary>
 	private System.Collections.IEnumerator ShowStar()
 	{
@@ -608,6 +609,12 @@
 		yield return new WaitForSeconds(0.5f);
 		while (stars.TotalCount < Access.battle.result)
 		{
+			if (!Access.effect)
+			{
+				yield return new WaitForSeconds(0.1f);
+				stars.TotalCount++;
+				continue;
+			}
 			GameObject go = NGUITools.AddChild(base.gameObject, star_effect, string.Empty);
 			go.name = "star_effect";
 			go.transform.localPosition = new Vector3(stars.TotalCount * 32, 65f, -1f);
@@ -619,13 +626,23 @@
 			stars.TotalCount++;
 		}
 		// With exactly five stars, a large sprite flies in, shrinks from 738 to 123 and fades in.
-		// The fade-in ends by calling CompleteAnim, which shakes the camera.
+		// The fade-in ends by calling CompleteAnim, which shakes the camera. With effects off the
+		// sprite is placed at its final position, size and alpha, and the camera does not shake.
 		if (Access.battle.result == 5)
 		{
 			five_show = NGUITools.AddChild<UISprite>(clip.gameObject, "five_show");
 			five_show.atlas = result.atlas;
 			five_show.spriteName = "five_show";
 			five_show.MakePixelPerfect();
+			if (!Access.effect)
+			{
+				five_show.transform.localPosition = new Vector3(-200f, 87.5f, 0f);
+				five_show.transform.localScale = new Vector3(123f, 123f, 1f);
+				Color shown = five_show.color;
+				shown.a = 1f;
+				five_show.color = shown;
+				yield break;
+			}
 			five_show.transform.localPosition = new Vector3(-150f, 87.5f, 0f);
 			five_show.transform.localScale = new Vector3(738f, 738f, 1f);
 			iTween.MoveTo(five_show.gameObject, iTween.Hash("x", -200f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
